When a scontrino cannot be turned into a fattura or DDT, the operator learns too little to fix it. A total mismatch only says that the totals "squadrano", without the amounts or the rows whose quantity, price, discount or IVA changed. A fattura refused because of resi does not say which rows are resi.

The error grid should show both totals and the differences found, row by row and in the closing amounts, and should list the reso rows when they cause the refusal. Existing messages, the tolerance and the rule for when a document is saved must stay the same.

The transformation can refuse a scontrino in ways that leave the operator guessing, and two of them concern me here. When the totals do not match, the code adds a single warning saying that the scontrino and the Fattura Emessa or DDT Emesso "squadrano", hands the list to PopolaGrigliaMessaggiDiErrore and returns. When a fattura is asked for and some row is a reso, it puts one error in the result and returns without touching the grid.

In both cases the information exists at the moment of refusal and is thrown away. The mismatch test has just subtracted TotaleDocumento from TotaleDocumentoVB, yet neither figure reaches the message. The reso test counts the rows matching a.Reso and only asks whether the count is above zero. So the cause is not a missing calculation; nobody writes down what the code already knows.

For the mismatch, the totals alone are not enough. The document rows start from the scontrino rows, but pricing and recalculation probably can change them afterwards, for instance a customer discount or a different IVA code. The useful answer is which row ended up with different values, so I want to compare each scontrino row with the document row it produced.

To do that I need the pairs. The loop runs once per element of scontrinoEntity.RigheDocumento and produces one rigaDocumento each time, so a list filled once per iteration stays in scontrino order and can be read by index. The link records built right after would also tie rows together through IdRiga, but I would have to search them and the document rows again for every lookup. A plain list of the generated rows is simpler and does not depend on how ids are assigned.

I take the values when the mismatch is found, not inside the loop. The list holds references to the rows, so whatever the totals calculation or the check does to them is what gets compared. Building texts inside the loop would also cost work on every successful transformation, while here the text is built only when the save is refused.

The compared fields are quantity, unit of measure, unit price, the four discounts, ScontoAValore and the IVA code. I leave the row's ImportoSconto out: it is probably a derived amount whose sign may follow a negated price, and it could flag stornos that are in fact fine. Rows of type Nota are skipped, since they carry no amount and would only add noise.

Unit price needs one adjustment. Reso and storno rows go into the document with the opposite sign, so I compare against the scontrino price times -1 for them. A storno of 12.50 that arrives as -12.50 is then no difference. For a reso, the discounts are compared as they stand on the scontrino: if the reso had a discount and the document has none, that is a real reason for the totals to drift apart and the operator should see it.

Differences can also sit outside the rows. I compare the scontrino's AbbuonoVB with the footer's ImportoSconto, and I check that shipping and collection charges are still zero, because the comparison only makes sense without them. If nothing differs anywhere, the grid says so and points to IVA and rounding. An empty explanation would look like a failure of the feature itself.

Take a scontrino of 100.00 against a document of 99.80, where the second row went from 12.50 to 12.30. Today the grid gets the check messages plus the one warning about the totals. With the new code that same warning is followed by a row with 100.00, 99.80 and the difference 0.20, then a row starting with "Riga 2" that shows the unit price as 12.5 on the scontrino and 12.3 on the document, with separators from the current culture. With 99.95 instead of 99.80 the difference is 0.05, below 0.1, and the document is saved exactly as it is now.

For the reso case, take a scontrino of three rows where the third is a reso. Today the result has the "Non è possibile fatturare" error and no grid. Afterwards the error text is the same, and the "RigheErrore" data key also carries one row of type Error starting with "Riga 3". This is the one change in the shape of the result that callers can notice: the key now appears in a refusal that lacked it. The screen probably already handles the key, as the refusals for a failed check or mismatched totals use it, but that should be checked.

PopolaGrigliaMessaggiDiErrore currently does two jobs: it fills the grid and adds the generic "Sono presenti degli errori" message. The reso refusal needs the first without the second, because its own message is more specific. So I separate the grid filling and let the existing method call it and then add its generic error. Its callers get the same grid and the same message as before.

The mismatch block also nests two conditions and calls SalvaDocumento in two branches. Moving the total comparison into a small method lets me join the conditions, so there is one refusing branch and one saving branch. The limit becomes a constant because the totals row now quotes it, and a number in a message that can drift away from the number in the test would be worse than no number. The comparison stays "greater than or equal to 0.1", so a difference of exactly 0.10 still refuses.

Values are compared through the text the operator would read, with up to six decimals. This treats 10 and 10.00 as equal, and a null code and an empty one as equal, which avoids rows showing a difference between two identical-looking values. The cost is that a change beyond the sixth decimal goes unnoticed; on quantities large enough to move the total by ten cents that way, the grid falls back to the IVA and rounding hint.

Tests should pin the boundary at 0.09 and 0.10, a row with a changed price, a storno whose negated price is not reported, and a mismatch with identical rows that yields the fallback line. They should also check that a fattura with two resi among five rows lists just those two at their right positions, that the original message texts and their order come first, and that with WarningBloccanti off a mismatch still saves without any of the new rows.

@@ -3,8 +3,9 @@
  * the modal entity from the parameter entity and chooses the document property code and numbering
  * class. Action "Ok" then reloads the scontrino and builds the target document from those choices.
  * It copies header data, rows and movement details, checks the result and either saves it or fills
- * an error grid on the modal entity. Outcome messages and output values go back to the caller
- * through the ResultEntity passed along the private methods.
+ * an error grid on the modal entity. When the refusal comes from reso rows or from totals that do
+ * not match, the grid also lists the scontrino rows and amounts behind it. Outcome messages and
+ * output values go back to the caller through the ResultEntity passed along the private methods.
  */
 #region Using directives
 using System;
@@ -38,6 +39,14 @@
 		protected TrasformaScontrinoEngine(string itemName) : base(itemName) { }
 
 		#endregion
+		#region Constants
+
+		/// <summary>
+		/// Difference between scontrino and document totals from which the save is blocked.
+		/// </summary>
+		private const decimal TolleranzaTotali = 0.1M;
+
+		#endregion
 		#region Properties
 
 		/// <summary>
@@ -160,10 +169,14 @@
 			var scontrinoEngine = CreateEngine<ScontrinoEngine>("Scontrini");
 			var scontrinoEntity = scontrinoEngine.ExecuteRead<ScontrinoEntity>(Entity.IdDocumento);
 			if (Entity.IsFattura) {
-				// An invoice is refused if any row is a reso; the error is returned and no
-				// document is created.
+				// An invoice is refused if any row is a reso; the error is returned, the error grid
+				// lists the reso rows and no document is created.
 				if (scontrinoEntity.GetRigheDocumento<RigaDocumentoScontrino>().Where(a => a.Reso).Count() > 0) {
 					var resultMessages = new MessageList();
+					var righeReso = new MessageList();
+
+					AggiungiRigheReso(righeReso, scontrinoEntity);
+					RiempiRigheErrore(result, righeReso);
 
 					resultMessages.Add(new MessageItem("Non è possibile fatturare uno scontrino con delle righe di reso.", -1, MessageType.Error));
 					result.MessageList.AddRange(resultMessages);
@@ -280,6 +293,10 @@
 			// The reference note becomes the first row, so every copied row sits one position
 			// later than in the scontrino.
 			InserisciRigaNotaInDocumento(documentoEntity, scontrinoEntity);
+
+			// Document rows produced by the loop, one per scontrino row and in the same order. The
+			// leading note row is not among them.
+			var righeGenerate = new List<RigaDocumentoVendita>();
 
 			// Each new row is created and added to the document before its fields are set.
 			foreach (var riga in scontrinoEntity.RigheDocumento) {
@@ -371,6 +388,9 @@
 				if (riga.RigaCollegata != 0)
 					rigaDocumento.RigaCollegata = riga.RigaCollegata + 1;
 
+
+				// Kept for the row by row comparison made when the totals do not match.
+				righeGenerate.Add(rigaDocumento);
 
 				// Records which scontrino row produced this document row.
 				var rigaDettaglioLink = new RigaDettaglioLinkScontrino();
@@ -487,24 +507,18 @@
 			var message = documentoEngine.ExecuteCheckEntity();
 
 			if (documentoEntity.IsValidated) {
-				if (Entity.WarningBloccanti && !Entity.ApplicaSpeseCliente) {
-					// A difference of 0.1 or more blocks the save. Scontrino 100.00 against
-					// document 99.95 saves, while 100.00 against 99.80 gives a warning in the
-					// error grid.
-					if (Math.Abs(scontrinoEntity.TotaleDocumentoVB - documentoEntity.TotaleDocumento) >= 0.1M) {
-						if (Entity.IsFattura) {
-							message.Add(new MessageItem("Il totale dello Scontrino e della Fattura Emessa squadrano.", -1, MessageType.Warning));
-						}
-						else {
-							message.Add(new MessageItem("Il totale dello Scontrino e del DDT Emesso squadrano.", -1, MessageType.Warning));
-						}
-						PopolaGrigliaMessaggiDiErrore(result, message);
-
-						return;
+				// The totals are compared only when warnings are blocking. Scontrino 100.00 against
+				// document 99.95 saves, while 100.00 against 99.80 gives a warning in the error
+				// grid, followed by the differences that can explain it.
+				if (Entity.WarningBloccanti && !Entity.ApplicaSpeseCliente && TotaliSquadrano(scontrinoEntity, documentoEntity)) {
+					if (Entity.IsFattura) {
+						message.Add(new MessageItem("Il totale dello Scontrino e della Fattura Emessa squadrano.", -1, MessageType.Warning));
 					}
 					else {
-						SalvaDocumento(result, documentoEngine, documentoEntity);
+						message.Add(new MessageItem("Il totale dello Scontrino e del DDT Emesso squadrano.", -1, MessageType.Warning));
 					}
+					AggiungiDettaglioSquadratura(message, scontrinoEntity, documentoEntity, righeGenerate);
+					PopolaGrigliaMessaggiDiErrore(result, message);
 				}
 				else {
 					SalvaDocumento(result, documentoEngine, documentoEntity);
@@ -628,14 +642,21 @@
 		}
 
 		/// <summary>
-		/// Clears the previous grid and adds one row per check message, with its type and text. The
-		/// result gets only one generic error plus the grid under the "RigheErrore" data key.
+		/// Fills the error grid with the given messages; the message list of the result gets only
+		/// one generic error.
 		/// </summary>
 		private void PopolaGrigliaMessaggiDiErrore(ResultEntity result, MessageList messages) {
-			var message = new MessageList();
-
+			RiempiRigheErrore(result, messages);
+			result.MessageList.Add(new MessageItem("Sono presenti degli errori", -1, MessageType.Error));
+		}
+
+		/// <summary>
+		/// Clears the previous grid, adds one row per message with its type and text, and returns
+		/// the grid under the "RigheErrore" data key. The message list of the result is left to
+		/// the caller.
+		/// </summary>
+		private void RiempiRigheErrore(ResultEntity result, MessageList messages) {
 			Entity.RigheErrore.Clear();
-			message.Add(new MessageItem("Sono presenti degli errori", -1, MessageType.Error));
 			foreach(var mex in messages) {
 				var riga = Entity.RigheErrore.CreateRow();
 				riga.TipoErrore = mex.Type;
@@ -644,7 +665,114 @@
 			}
 
 			result.Data.Add("RigheErrore", Entity.RigheErrore);
-			result.MessageList.AddRange(message);
+		}
+
+		/// <summary>
+		/// True when the scontrino and document totals differ by TolleranzaTotali or more.
+		/// </summary>
+		private bool TotaliSquadrano(ScontrinoEntity scontrinoEntity, DocumentoVenditaEntity documentoEntity) {
+			return Math.Abs(scontrinoEntity.TotaleDocumentoVB - documentoEntity.TotaleDocumento) >= TolleranzaTotali;
+		}
+
+		/// <summary>
+		/// Adds one error for each reso row of the scontrino, with its position and article.
+		/// </summary>
+		private void AggiungiRigheReso(MessageList messages, ScontrinoEntity scontrinoEntity) {
+			int posizione = 0;
+
+			foreach (var riga in scontrinoEntity.RigheDocumento) {
+				posizione++;
+				if (riga.Reso)
+					messages.Add(new MessageItem(DescriviRiga(posizione, riga.Articolo, riga.Descrizione) + ": riga di reso", -1, MessageType.Error));
+			}
+		}
+
+		/// <summary>
+		/// Adds the two totals, then one warning for each scontrino row whose values differ in the
+		/// document and one for the closing amounts. righeGenerate must hold one document row per
+		/// scontrino row, in the same order.
+		/// </summary>
+		private void AggiungiDettaglioSquadratura(MessageList messages, ScontrinoEntity scontrinoEntity, DocumentoVenditaEntity documentoEntity, List<RigaDocumentoVendita> righeGenerate) {
+			var differenzaTotali = Math.Abs(scontrinoEntity.TotaleDocumentoVB - documentoEntity.TotaleDocumento);
+			messages.Add(new MessageItem(string.Format("Totale Scontrino {0:N2}, totale documento {1:N2}: differenza {2:N2}, ammessa solo se inferiore a {3:N2}.",
+				scontrinoEntity.TotaleDocumentoVB, documentoEntity.TotaleDocumento, differenzaTotali, TolleranzaTotali), -1, MessageType.Warning));
+
+			bool differenzeTrovate = false;
+			int posizione = 0;
+
+			foreach (var riga in scontrinoEntity.RigheDocumento) {
+				var rigaDocumento = righeGenerate[posizione];
+				posizione++;
+
+				// Notes carry no amount, so they cannot explain a difference.
+				if (riga.TipoRiga == TipoRigaDocumento.Nota)
+					continue;
+
+				// Reso and storno rows are written with the opposite sign, which is not a
+				// difference.
+				var valoreUnitarioAtteso = (riga.Reso || riga.Storno) ? riga.ValoreUnitario * -1 : riga.ValoreUnitario;
+
+				// Discounts are compared as they stand on the scontrino: a reso loses them in the
+				// document, and that can move the total.
+				var differenze = new List<string>();
+				AggiungiDifferenza(differenze, "quantità", riga.Quantita, rigaDocumento.Quantita);
+				AggiungiDifferenza(differenze, "unità di misura", riga.UnitaMisura, rigaDocumento.UnitaMisura);
+				AggiungiDifferenza(differenze, "prezzo unitario", valoreUnitarioAtteso, rigaDocumento.ValoreUnitario);
+				AggiungiDifferenza(differenze, "sconto 1", riga.Sconto1, rigaDocumento.Sconto1);
+				AggiungiDifferenza(differenze, "sconto 2", riga.Sconto2, rigaDocumento.Sconto2);
+				AggiungiDifferenza(differenze, "sconto 3", riga.Sconto3, rigaDocumento.Sconto3);
+				AggiungiDifferenza(differenze, "sconto 4", riga.Sconto4, rigaDocumento.Sconto4);
+				AggiungiDifferenza(differenze, "sconto a valore", riga.ScontoAValore, rigaDocumento.ScontoAValore);
+				AggiungiDifferenza(differenze, "IVA", riga.Iva, rigaDocumento.Iva);
+
+				if (differenze.Count > 0) {
+					messages.Add(new MessageItem(DescriviRiga(posizione, riga.Articolo, riga.Descrizione) + ": " + string.Join("; ", differenze), -1, MessageType.Warning));
+					differenzeTrovate = true;
+				}
+			}
+
+			// The scontrino has no shipping or collection charges, so any charge left in the
+			// document is a difference.
+			var differenzeCoda = new List<string>();
+			AggiungiDifferenza(differenzeCoda, "abbuono", scontrinoEntity.AbbuonoVB, documentoEntity.CodaDocumento.ImportoSconto);
+			AggiungiDifferenza(differenzeCoda, "spese di spedizione", 0, documentoEntity.CodaDocumento.SpeseSpedizione);
+			AggiungiDifferenza(differenzeCoda, "spese di incasso", 0, documentoEntity.CodaDocumento.SpeseIncasso);
+
+			if (differenzeCoda.Count > 0) {
+				messages.Add(new MessageItem("Coda documento: " + string.Join("; ", differenzeCoda), -1, MessageType.Warning));
+				differenzeTrovate = true;
+			}
+
+			if (!differenzeTrovate)
+				messages.Add(new MessageItem("Nessuna differenza nei dati confrontati: verificare il calcolo dell'IVA e gli arrotondamenti.", -1, MessageType.Info));
+		}
+
+		/// <summary>
+		/// Adds a text for the field when the two values read differently. Numbers are shown with
+		/// up to six decimals, so 10 and 10.00 are equal, as are a null and an empty code.
+		/// </summary>
+		private void AggiungiDifferenza(List<string> differenze, string campo, object valoreScontrino, object valoreDocumento) {
+			string testoScontrino = string.Format("{0:0.######}", valoreScontrino);
+			string testoDocumento = string.Format("{0:0.######}", valoreDocumento);
+
+			if (testoScontrino != testoDocumento)
+				differenze.Add(string.Format("{0} Scontrino {1} / documento {2}", campo, testoScontrino, testoDocumento));
+		}
+
+		/// <summary>
+		/// Names a scontrino row by its position, counted from 1, followed by the article and the
+		/// description when present.
+		/// </summary>
+		private string DescriviRiga(int posizione, object articolo, string descrizione) {
+			string testo = "Riga " + posizione;
+			string codiceArticolo = Convert.ToString(articolo);
+
+			if (!string.IsNullOrWhiteSpace(codiceArticolo))
+				testo += " - " + codiceArticolo;
+			if (!string.IsNullOrWhiteSpace(descrizione))
+				testo += " - " + descrizione;
+
+			return testo;
 		}
 
 		/// <summary>
